Looking up a need by its type and reading a need's name both create short-lived heap garbage on every call, although only two needs exist and their types never change. Make both allocation-free for health and moral, with the same results, so frequent gameplay code adds no collector pressure.

Get walks _needs and compares with need.Type.Equals(pType). NeedType is an enum, and the Equals it inherits takes an object, so as written the argument is boxed at each step, and the receiver is boxed too because the enum has no override of its own. Name has a similar cost: _type.ToString() goes through the inherited enum method, which boxes the value and looks its name up at run time. Each call is small, but these are the sort of members that get read repeatedly during play, probably every time a need changes or is displayed.

Replacing Equals with == would remove the boxing in Get but keep a loop over positions that are already fixed: the constructor puts moral in slot 1, and health sits in slot 0. A switch on pType goes straight to the slot, with no comparison against the stored needs. For Name, I could store the text in a field set by the constructor, but then anything reading the overridden property while the base constructor runs would get null. A switch over _type with nameof constants has no such ordering problem and adds no state to each need.

Take Get(NeedType.moral). Today it compares health first, boxing for a failed match, then compares moral, boxes again and returns _needs[1]. With the switch it returns _needs[1] directly. For a health need, Name gives "health" before and after, but the new form returns a constant. A value outside the two known types, say (NeedType)7, still gives null from Get, and Name still falls back to ToString() and gives "7".

One subtle difference is that Get now trusts the slot rather than the Type stored in it. That matters only if some code puts a different need into a slot, which probably never happens but should be checked. Existing tests already call Get(NeedType.health) and read its State. I would also pin that Get returns the very same instance as Health and Moral, that an undefined type yields null, and that Name equals the enum's text for both types. The summary on Get describes a linear search, so it has to change as well.

@@ -24,7 +24,13 @@
         public CustomDelegate.VoidDelegate OnLowState { get { return _triggersBelowValue[LOW_TRIGGER_VALUE]; } set { _triggersBelowValue[LOW_TRIGGER_VALUE] = value; } }
         public CustomDelegate.VoidDelegate OnVeryLowState { get { return _triggersBelowValue[VERY_LOW_TRIGGER_VALUE]; } set { _triggersBelowValue[VERY_LOW_TRIGGER_VALUE] = value; } }
 
-        public override string Name => _type.ToString();
+        // Constant names for the known types: ToString() on an enum boxes the value at every read.
+        public override string Name => _type switch
+        {
+            NeedType.health => nameof(NeedType.health),
+            NeedType.moral => nameof(NeedType.moral),
+            _ => _type.ToString()
+        };
         public FillState State => _state;
         public NeedType Type => _type;
 
@@ -75,16 +81,17 @@
             _needs[1] = new Need(NeedType.moral, 0, 100, pOnValueChange[1]);
         }
         /// <summary>
-        /// Does a linear search over both needs and returns null for a type that has no matching
-        /// Need.
+        /// Goes straight to the fixed index of the type, without allocating, and returns null for a
+        /// type that has no matching Need.
         /// </summary>
         public Need Get(NeedType pType)
         {
-            foreach (Need need in _needs)
+            return pType switch
             {
-                if (need.Type.Equals(pType)) return need;
-            }
-            return null;
+                NeedType.health => _needs[0],
+                NeedType.moral => _needs[1],
+                _ => null
+            };
         }
     }
 
